The orange normal look of SxkButtonV1 is written out twice, once when the button is created and again when the mouse leaves it. The blue hover look repeats the same set of assignments with other values. Restyling the button means finding every copy, and if one is missed the button looks different after its first hover than it did when it appeared. Please make each look defined in exactly one place, with the meaning of the hover state values readable in the code. Images, colours, Tag values and hover behaviour must stay exactly as they are.

The button has two looks, and each look is four things that belong together: a background image, a border colour, a text colour and the number in Tag that records which look is on. Nothing in the present code says they belong together. The constructor assigns the normal look in three separate stretches, btn_MouseLeave assigns the same four values again, and btn_MouseMove assigns the hover counterparts.

The risk lies in the two copies of the normal look. If someone changes the border from (254, 110, 75) or swaps the image in the constructor only, a new button shows the new style until the pointer has entered and left it once, and then it falls back to the old one. That kind of mistake passes a quick glance at the form, because it needs a full hover cycle to appear. The constructor makes it easier to commit, since the border colour and Tag sit near the top, the image comes after the transparent press and hover colours, and the text colour comes last, after the event subscriptions.

I want one method that applies a look and two short ones that say what each look is. ApplyLook takes the state, image, border colour and text colour and does the four assignments. ShowNormalLook and ShowHoverLook each hold one set of values and pass them on. The constructor and btn_MouseLeave then both go through ShowNormalLook, so they cannot drift apart, and btn_MouseMove goes through ShowHoverLook. The literals 0 and 1 become NormalState and HoverState, which makes the two guards readable without a separate explanation.

I considered a single method that takes only the state and picks each value with a conditional. It would be a little shorter, but it would interleave the two looks, so reading one of them would mean reading half of every line. Moving the state out of Tag into a private bool is also tempting, but Tag is a public property, and code elsewhere could read 0 or 1 from it. That would be a change of behaviour rather than a tidy-up, so Tag keeps its role and its values. I also leave the choice of mouse events alone, because switching to enter events would change when the hover look appears.

Take a fresh button that receives a MouseMove. Today Tag is 0, so the guard passes and the button gets the 按钮 image, border (18, 150, 219), Tag 1 and black text. Under the new code the guard compares Tag with NormalState, which is 0, and ShowHoverLook hands those same four values to ApplyLook. A second MouseMove finds Tag at 1, fails the guard and does nothing, in both versions. That matters, since the move event fires repeatedly and the image should not be assigned each time.

Then the pointer leaves. Today Tag is 1, so btn_MouseLeave restores the 橘黄色按钮 image, border (254, 110, 75), Tag 0 and white text. The new path gives the same result through ShowNormalLook. A leave event that arrives while Tag is already 0 is still ignored. The guards stay in the handlers and not in the shared method, because the constructor has to apply the normal look unconditionally: at that point Tag holds nothing that could be cast to int.

ApplyLook keeps the order the handlers use now: image, border, Tag, then text colour. In the constructor the order does shift slightly, with Tag set just after the image instead of well before it, and the text colour set before the handlers are attached instead of after. Neither handler can run in between, because the subscriptions come after the call, and the constructor ends with the same values as before. The state parameter is an int, so what lands in Tag is still a boxed int and the (int) casts keep working. The existing warning about that cast moves next to the two constants, where someone changing the state representation will meet it.

The PddToPdd select views create this button with its parameterless constructor, and that signature does not change. The new members are all private, so nothing is offered to callers or subclasses that was not there before. The handler names stay too. A form that sets its own ForeColor after construction will still lose it on the first hover, exactly as today; I am not trying to alter that here.

A test should pin the four values at three moments: after construction, after a MouseMove, and after the MouseLeave that follows. The most useful assertion is that the first and third sets are equal, as that is the property the duplication puts at risk. It should also check that Tag is an int with value 0, 1 and 0 at those moments, and that a second MouseMove raises no further BackgroundImageChanged event. Images are better compared by size or content than by reference, because a resource property may well hand back a new object on each read.

@@ -17,6 +17,11 @@
 {
     public class SxkButtonV1: Button
     {
+        // Hover states kept in Tag. Tag must stay an int, because both handlers cast it with (int)
+        // and any other value would throw.
+        private const int NormalState = 0;
+        private const int HoverState = 1;
+
         private IContainer components;
 
         public SxkButtonV1()
@@ -25,46 +30,51 @@
 
             base.FlatStyle = FlatStyle.Flat;
             base.FlatAppearance.BorderSize = 0;
-            base.FlatAppearance.BorderColor = Color.FromArgb(254, 110, 75);
-            // Tag must stay an int, because both handlers cast it with (int) and any other value
-            // would throw.
-            base.Tag = 0;
             // Transparent press and hover colors let the background image show instead of the flat
             // style's default highlight.
             this.FlatAppearance.MouseDownBackColor = Color.Transparent;
             this.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            base.BackgroundImage = Resources.橘黄色按钮;
+            ShowNormalLook();
             base.BackgroundImageLayout = ImageLayout.Stretch;
 
             this.MouseMove += btn_MouseMove;
             this.MouseLeave += btn_MouseLeave;
-
-            //设置按钮上面字体的颜色   
-            ForeColor = Color.White;
         }
 
         private void btn_MouseLeave(object sender, EventArgs e)
         {
-            if ((int)Tag == 1)
+            if ((int)Tag == HoverState)
             {
-                base.BackgroundImage = Resources.橘黄色按钮;
-                base.FlatAppearance.BorderColor = Color.FromArgb(254, 110, 75);
-                base.Tag = 0;
-                //设置按钮上面字体的颜色   
-                ForeColor = Color.White;
+                ShowNormalLook();
             }
         }
 
         private void btn_MouseMove(object sender, MouseEventArgs e)
         {
-            if ((int)Tag == 0)
+            if ((int)Tag == NormalState)
             {
-                base.BackgroundImage = Resources.按钮;
-                base.FlatAppearance.BorderColor = Color.FromArgb(18, 150, 219);
-                base.Tag = 1;
-                //设置按钮上面字体的颜色   
-                ForeColor = Color.Black;
+                ShowHoverLook();
             }
+        }
+
+        private void ShowNormalLook()
+        {
+            ApplyLook(NormalState, Resources.橘黄色按钮, Color.FromArgb(254, 110, 75), Color.White);
+        }
+
+        private void ShowHoverLook()
+        {
+            ApplyLook(HoverState, Resources.按钮, Color.FromArgb(18, 150, 219), Color.Black);
+        }
+
+        // Sets everything that differs between the two looks and records in Tag which one is shown.
+        private void ApplyLook(int state, Image background, Color borderColor, Color textColor)
+        {
+            base.BackgroundImage = background;
+            base.FlatAppearance.BorderColor = borderColor;
+            base.Tag = state;
+            //设置按钮上面字体的颜色
+            ForeColor = textColor;
         }
 
         protected override void Dispose(bool disposing)
